The two GetListVo overloads each spell out how a cart row becomes a wap_shopCar_Model, sixteen columns apiece, in two different layouts. The two copies agree today, but nothing keeps them that way: a column added or a parse rule altered in one can easily be missed in the other, and the same cart row would then load differently depending on which overload read it. The conversion should be stated once for both. Results, row order, null returns and failures on bad data must stay as they are, and the comments should remain accurate.

Both GetListVo overloads walk the rows of the first table and add one wap_shopCar_Model per DataRow. Each one carries its own object initializer for this, and each initializer reads the same sixteen columns, from id through types. The paged overload gives every column its own line, while the strWhere overload packs the whole initializer into a single very long line. Because the layouts differ, the fact that they do the same work is not obvious until the names are compared one at a time.

Comparing them that way, I find the same conversions in both: long.Parse for the ids, counts, total, states and types, decimal.Parse for shopRMB, and a bare ToString for the name, colour, image and shopXinghao columns. The only difference is that the paged version reads shopNum before shopName and the other reads them the opposite way round. Neither assigns HangBiaoShi, and the comment in the paged loop says as much. So there is one rule written twice, and the risk lies in a later change reaching only one of the copies.

I want the rule in one private method, MapListRow, which takes a DataRow and returns the filled model. Each loop then adds MapListRow(dr) to its list. It can be static because it needs nothing from the instance, only the row. Keeping it private means the public surface of the class is untouched, and the business layer, which forwards to both GetListVo overloads, goes on compiling against the same signatures.

A larger step would be to share the whole block, including the check for an empty result and the null return. I prefer to stop at the row. The loops are short once the initializer is gone, and each keeps its own remark about row order or about returning null right where a reader of that method needs it. The part that really invites drift is the column list, and that is what moves.

The other tempting step is to route GetModel through the same method, since it also fills a wap_shopCar_Model. That would not be a pure refactor. The comment in the paged loop already notes that the list mapping parses numeric columns with no empty check, unlike GetModel. Merging the three would force either GetModel to start throwing or the lists to start accepting NULL, and each of those changes what callers get. I leave GetModel alone and say in the new method's summary that the list mapping is the stricter one.

Take a row with id 12, siteid 1, userid 7, shopName "Cup", shopNum 2, shopRMB 9.50, shopTotal 19, states 0 and types 0, with ordinary values in the rest. Under the present code either overload yields a model with id 12, shopNum 2 and shopRMB 9.50, and HangBiaoShi stays at whatever the model starts with. Through MapListRow the same ToString and Parse calls run on the same values, so the model is identical from both overloads.

Now let states be NULL in that row. DBNull turns into an empty string through ToString, long.Parse of an empty string throws FormatException, and the exception leaves the loop, so no list is returned at all. That is what both overloads do now, and it is what they do afterwards, because the new method neither checks for emptiness nor catches anything. Softening this may be worth discussing some day, but it is a separate decision and I do not want it slipping in with a tidy-up.

The read order deserves a moment, since the two copies differ there. I keep the paged order, shopNum before shopName, because the paged caller chooses the columns through ShowFldName and a missing one makes the indexer throw ArgumentException; the first column to fail should stay the same. For the strWhere overload the swap has no effect: the existing comment says select * supplies every column, and calling ToString on shopName does not fail, so a bad shopNum raises the same error either way.

Several comments have to follow the code. The summary of the paged overload refers to the mapping below, which will no longer be true, so it should point at MapListRow. The remarks about missing empty checks and the unread HangBiaoShi belong with the new method. The strWhere overload keeps only the remark that select * provides the columns the mapping needs. The overview at the top can also say that the two overloads share one mapping and that it treats NULL more strictly than GetModel.

A test worth having feeds one fully populated cart row through both overloads and compares all sixteen properties, which pins the two together. Two more cases guard the behaviour that is easiest to alter by accident: a NULL in a numeric column must still raise FormatException from each overload, and a condition matching no rows must still give null instead of an empty list. These would probably need a test database, since both methods run their own query.

@@ -5,7 +5,8 @@
  * the siteid, userid and id triple. The list methods either append a condition written by the
  * caller straight into the SQL text, or pass paging values to the UP_GetRecordByPage and
  * UP_GetRecordByPageOrder procedures. GetModel and both GetListVo overloads turn result rows into
- * wap_shopCar_Model objects.
+ * wap_shopCar_Model objects. The two overloads share one row mapping, which is stricter about NULL
+ * than GetModel.
  */
 using System;
 using System.Data;
@@ -411,7 +412,7 @@
 
 /// <summary>
 /// Takes the same arguments as the DataSet paging overload above and maps the returned rows to
-/// models. ShowFldName must name every column read in the mapping below, or the DataRow indexer
+/// models. ShowFldName must name every column read by MapListRow, or the DataRow indexer
 /// throws ArgumentException.
 /// </summary>
 public List<BralaRia.ClassManager.Model.wap_shopCar_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
@@ -449,28 +450,7 @@
 			{
 			foreach (DataRow dr in ds.Tables[0].Rows)
 				{
-				 // Every numeric column is parsed with no empty check, unlike GetModel. A NULL in
-				 // any of them makes Parse throw FormatException and aborts the whole list.
-				 // HangBiaoShi is not read, so it keeps the model's default value.
-				 list.Add(new wap_shopCar_Model(){
-				 id= long.Parse(dr["id"].ToString()),
-				 siteid= long.Parse(dr["siteid"].ToString()),
-				 userid= long.Parse(dr["userid"].ToString()),
-				 shopNum= long.Parse(dr["shopNum"].ToString()),
-				 shopName= dr["shopName"].ToString(),
-				 shopRMB= decimal.Parse(dr["shopRMB"].ToString()),
-				 shopTotal= long.Parse(dr["shopTotal"].ToString()),
-				 shopColor_typeName= dr["shopColor_typeName"].ToString(),
-				 shopColor= dr["shopColor"].ToString(),
-				 shopImage= dr["shopImage"].ToString(),
-				 shopXinghao_typeName= dr["shopXinghao_typeName"].ToString(),
-				 shopXinghao= dr["shopXinghao"].ToString(),
-				 shopListID= long.Parse(dr["shopListID"].ToString()),
-				 shopID= long.Parse(dr["shopID"].ToString()),
-				 states= long.Parse(dr["states"].ToString()),
-				 types= long.Parse(dr["types"].ToString())
-				}
-						    );
+				 list.Add(MapListRow(dr));
 				}
 			// Rows are added in the order the procedure returned them, so the list keeps the page
 			// order.
@@ -503,11 +483,8 @@
 			{
 			foreach (DataRow dr in ds.Tables[0].Rows)
 				{
-				 // select * supplies every column, and the mapping reads them by name, so the
-				 // numeric columns read here must hold non-NULL parsable values, as in the paged
-				 // overload.
-				 list.Add(new wap_shopCar_Model(){id= long.Parse(dr["id"].ToString()),siteid= long.Parse(dr["siteid"].ToString()),userid= long.Parse(dr["userid"].ToString()) ,shopName=dr["shopName"].ToString(),shopNum= long.Parse(dr["shopNum"].ToString())  ,shopRMB =decimal.Parse(dr["shopRMB"].ToString()) ,shopTotal= long.Parse(dr["shopTotal"].ToString()) ,shopColor_typeName=dr["shopColor_typeName"].ToString()  ,shopColor=dr["shopColor"].ToString()  ,shopImage=dr["shopImage"].ToString()  ,shopXinghao_typeName=dr["shopXinghao_typeName"].ToString()  ,shopXinghao=dr["shopXinghao"].ToString()  ,shopListID= long.Parse(dr["shopListID"].ToString()) ,shopID= long.Parse(dr["shopID"].ToString()) ,states= long.Parse(dr["states"].ToString()) ,types= long.Parse(dr["types"].ToString()) }
-						    );
+				 // select * supplies every column that MapListRow reads by name.
+				 list.Add(MapListRow(dr));
 				}
 			// The result is null when nothing matches, the same as in the paged GetListVo.
 			return list;
@@ -517,6 +494,34 @@
 				return null;
 			}	
 	}
+
+	/// <summary>
+	/// Builds one model from a result row, for both GetListVo overloads. Every numeric column is
+	/// parsed with no empty check, unlike GetModel, so a NULL in any of them makes Parse throw
+	/// FormatException and aborts the whole list. HangBiaoShi is not read, so it keeps the
+	/// model's default value.
+	/// </summary>
+	private static wap_shopCar_Model MapListRow(DataRow dr)
+	{
+		return new wap_shopCar_Model(){
+			id= long.Parse(dr["id"].ToString()),
+			siteid= long.Parse(dr["siteid"].ToString()),
+			userid= long.Parse(dr["userid"].ToString()),
+			shopNum= long.Parse(dr["shopNum"].ToString()),
+			shopName= dr["shopName"].ToString(),
+			shopRMB= decimal.Parse(dr["shopRMB"].ToString()),
+			shopTotal= long.Parse(dr["shopTotal"].ToString()),
+			shopColor_typeName= dr["shopColor_typeName"].ToString(),
+			shopColor= dr["shopColor"].ToString(),
+			shopImage= dr["shopImage"].ToString(),
+			shopXinghao_typeName= dr["shopXinghao_typeName"].ToString(),
+			shopXinghao= dr["shopXinghao"].ToString(),
+			shopListID= long.Parse(dr["shopListID"].ToString()),
+			shopID= long.Parse(dr["shopID"].ToString()),
+			states= long.Parse(dr["states"].ToString()),
+			types= long.Parse(dr["types"].ToString())
+		};
+	}
 	#endregion  BasicMethod
 }
 }
